At startup, each content section is downloaded again when its stored update stamp is missing or older than the server's. The manuals check also copes with a stamp that is stored but null. The support, products, digital academy, carousel and tour checks do not: a null stamp makes them fail before any download starts, on every launch, so that content stays stale for good. All of these sections should treat a null stored stamp as no stamp at all and download again. Sections with a real stamp, or with none stored, should behave as they do today.

Each of these startup sections decides whether to download by looking in Application.Current.Properties under its own key. The support check has two halves: either the key is absent, or the stored value, cast with `as string`, sorts before the matching field of lastUpdates. The products, digital academy, carousel and tour checks have the same shape. That leaves out a third state, where the key is present but its value is null. ContainsKey is true for such an entry, so the first half is false and evaluation moves on to the comparison.

There the cast yields null, and calling CompareTo on it throws a NullReferenceException. The check sits inside the section's try, so the section is abandoned before its Request call is reached. Because the new stamp is written only after the download returns, nothing ever replaces the null. The next start finds the same entry and fails the same way, so the section is stuck rather than merely late.

The manuals check already has the missing clause: it tests the stored value for null between the ContainsKey test and the comparison, and its comment points out that the other sections lack this. A null stamp is a plausible state, probably because the server can answer without a value for one section and that null is then stored as the section's stamp. I see no reason for manuals to recover from it while the other five do not.

The carousel shows the difference. Suppose "last_updates_carosel" is stored as null and the server's Carousel stamp is "2018-03-01". Today ContainsKey returns true, the cast gives null, CompareTo throws and GetCarousel is never called. With the new check the stored stamp reads as null, the first half of the condition is true and GetCarousel runs. For a real stamp nothing moves: a stored "2018-01-10" against "2018-03-01" compares below zero before and after, so it downloads, and a stored "2018-03-01" compares equal, so it is skipped in both.

The smallest fix would be to copy the manuals clause into the other five conditions. That would work, but each condition would then look up the same key three times, and the rule would be spelled out six times over, which is how five of them came to miss a case. I prefer one small private method, getStoredStamp, that returns the stored string, or null when the key is absent or holds nothing. Each section then asks a single question of one local value: is it null, or does it sort before the server's stamp?

I considered letting that method make the whole decision by also taking the server's stamp, but that would change behaviour when the update check fails. getLastUpdates returns null from its catch, and an argument such as lastUpdates.Support would be evaluated before the method could see that no stamp is stored. Today a section whose key is absent short-circuits past lastUpdates and still starts its download. Keeping the comparison in each condition, behind the null test, preserves that order, so a first start with a failed update check still tries to fetch its content.

The same order settles what happens when both are null, the stored stamp and lastUpdates. The section now starts its download, exactly as one with no key does, instead of throwing in the check. With a real stored stamp and no lastUpdates, reading the field still throws inside the try and the section is left alone, as now. I leave that path as it is, because it keeps cached content in use when the server cannot be asked.

There is one cost to accept. If the server keeps sending no stamp for a section, its stored stamp stays null and the section downloads on every start. The manuals already behave this way, and fetching content whose age is unknown is better than never refreshing it. Once the server sends a real stamp, the ordinary comparison takes over. I keep CompareTo and the property keys untouched, since stamps already saved on devices have to go on being read and ordered the same way.

Two comments need attention. The one on the manuals section says it differs from the others, which stops being true, so it should only say that it follows the support rule and that manuals are fetched for the chosen language. The one on the support section is where the shared rule is explained, so it should say that a null stamp counts as none and why comparing it would leave the section stuck.

A test should cover each of the six keys in four states: absent, null, older than the server's stamp and equal to it. The first three must reach the Request call and the last must not. The null state matters most for the five sections that fail today. It is also worth pinning down an absent key together with a null lastUpdates, to confirm that the download is still attempted, because that is the behaviour a later tidy-up of these conditions could most easily break.

@@ -179,10 +179,12 @@
             try
             {
                 // Stamps are compared as strings: the section is refetched when no stamp is stored
-                // or the stored one sorts before the server's. The new stamp is written only after
-                // the download returns, so a failed download is retried on the next start.
-                if (!Application.Current.Properties.ContainsKey("last_updates_support") ||
-                    (Application.Current.Properties["last_updates_support"] as string).CompareTo(lastUpdates.Support) < 0)
+                // or the stored one sorts before the server's. A stored null counts as no stamp,
+                // because comparing it would throw and the section would be skipped on every start.
+                // The new stamp is written only after the download returns, so a failed download is
+                // retried on the next start.
+                string storedStamp = getStoredStamp("last_updates_support");
+                if (storedStamp == null || storedStamp.CompareTo(lastUpdates.Support) < 0)
                 {
                     await Request.GetLabelSupport(initCountry, true);
                     
@@ -195,11 +197,10 @@
 
             try
             {
-                // Unlike the other sections, a stored null stamp also triggers a download here
-                // instead of throwing in CompareTo; manuals are requested for the chosen language.
-                if (!Application.Current.Properties.ContainsKey("last_updates_html_manual") ||
-                    Application.Current.Properties["last_updates_html_manual"] == null || 
-                    (Application.Current.Properties["last_updates_html_manual"] as string).CompareTo(lastUpdates.Html_manuals) < 0)
+                // Same stamp rule as the support section, keyed on the manuals stamp; manuals are
+                // requested for the chosen language.
+                string storedStamp = getStoredStamp("last_updates_html_manual");
+                if (storedStamp == null || storedStamp.CompareTo(lastUpdates.Html_manuals) < 0)
                 {
                     await Request.GetHTMLManuals20(initCountry, initCountry.Language, true);
 
@@ -213,8 +214,8 @@
             try
             {
                 // Same stamp rule as the support section, keyed on the products stamp.
-                if (!Application.Current.Properties.ContainsKey("last_updates_products") ||
-                    (Application.Current.Properties["last_updates_products"] as string).CompareTo(lastUpdates.Products) < 0)
+                string storedStamp = getStoredStamp("last_updates_products");
+                if (storedStamp == null || storedStamp.CompareTo(lastUpdates.Products) < 0)
                 {
                     await Request.SaveProducts(initCountry, false);
 
@@ -228,8 +229,8 @@
             try
             {
                 // Same stamp rule, keyed on the digital academy stamp.
-                if (!Application.Current.Properties.ContainsKey("last_updates_digital_academy") ||
-                    (Application.Current.Properties["last_updates_digital_academy"] as string).CompareTo(lastUpdates.Digitalacademy) < 0)
+                string storedStamp = getStoredStamp("last_updates_digital_academy");
+                if (storedStamp == null || storedStamp.CompareTo(lastUpdates.Digitalacademy) < 0)
                 {
                     await Request.GetDigitalAcademyList(initCountry, true);
 
@@ -243,8 +244,8 @@
             try
             {
                 // Same stamp rule, keyed on the carousel stamp.
-                if (!Application.Current.Properties.ContainsKey("last_updates_carosel") ||
-                    (Application.Current.Properties["last_updates_carosel"] as string).CompareTo(lastUpdates.Carousel) < 0)
+                string storedStamp = getStoredStamp("last_updates_carosel");
+                if (storedStamp == null || storedStamp.CompareTo(lastUpdates.Carousel) < 0)
                 {
                     await Request.GetCarousel(initCountry, true);
 
@@ -258,8 +259,8 @@
             try
             {
                 // Same stamp rule, keyed on the tour stamp.
-                if (!Application.Current.Properties.ContainsKey("last_updates_tour") ||
-                    (Application.Current.Properties["last_updates_tour"] as string).CompareTo(lastUpdates.Tour) < 0)
+                string storedStamp = getStoredStamp("last_updates_tour");
+                if (storedStamp == null || storedStamp.CompareTo(lastUpdates.Tour) < 0)
                 {
                     await Request.GetTour(initCountry, true);
 
@@ -304,5 +305,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a section's update stamp from the application properties. Returns null both when
+        /// the key is absent and when it holds null, so callers treat the two alike. The server's
+        /// stamp is left to the caller, which must not read it before testing for null, because
+        /// lastUpdates itself can be null.
+        /// </summary>
+        private static string getStoredStamp(string key)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                return null;
+            }
+            return Application.Current.Properties[key] as string;
+        }
     }
 }
